When the race finishes, the five lap labels show the clock reading at each checkpoint crossing, not how long each lap took. Lap 2 shows the time since the start, lap 3 a larger running total, and so on. The fifth lap label always repeats the total time shown next to it. Players cannot compare their laps this way. Each lap label should show the duration of that single lap. The total and best times should stay as they are, and the per-lap values should add up exactly to the displayed total.

At the moment, every counted checkpoint crossing copies the current clock text into laps[i]. On the finishing crossing, when i reaches 4, lap1 through lap5 receive laps[0] through laps[4] unchanged. Those strings are split times, meaning the clock reading at the moment of each crossing. Only lap1 happens to be a real lap length, because it is measured from the clock's zero. lap5 and totalt both receive laps[4], so the finish screen prints the same value twice. The labels are named as laps and presented beside a separate total, so they are clearly meant to be per-lap durations.

To fix this I need each crossing's time as a number, not just as text. Then, at the finish, each lap is the difference between its crossing and the previous one. One option is to store timecount itself as a float and subtract. That causes rounding trouble. The display truncates to tenths through min, sec and fraction, and a float difference such as 148.7 minus 75.3 can come out as 73.39999, which truncates to a tenth lower than the displayed splits imply. The laps would then not sum to the total that is shown.

Instead, I will store, next to each string in laps, the same reading in whole tenths: min * 600 + sec * 10 + fraction. These fields are written in Update together with timeCounter.text, so when OnTriggerEnter runs they describe exactly the text being saved. The differences are then integer arithmetic, and the five lap durations add up to the total to the tenth. I will keep these values in a new private int array beside laps. The public laps array keeps holding the split strings, because other code may read it. totalt keeps showing laps[4].

Formatting needs a small static helper that turns tenths back into the clock's own pattern, "{0:00}:{1:00}:{2:00}". It uses tenths / 600 for minutes, tenths / 10 % 60 for seconds and tenths % 10 for the fraction. That pattern shows the fraction as two digits, for example "03" for three tenths. The helper keeps this so lap labels look exactly like the running clock and the total. A second helper returns the length of lap k. For k of 0 it returns the first stored reading, which is what lap1 already shows today. For later laps it returns the stored reading minus the previous one.

Worked example: the crossings store "01:15:03" and then "02:28:07". In tenths these are 753 and 1487. Today lap2 shows "02:28:07". With the change, lap2 is 1487 minus 753, which is 734 tenths. 734 / 600 gives 1 minute, 73 % 60 gives 13 seconds, and 734 % 10 gives 4, so lap2 shows "01:13:04". That equals 148.7 minus 75.3. lap1 still shows "01:15:03".

Edge cases. The clock is Time.timeSinceLevelLoad minus starttime. If the starting crossing happens before GO, an early reading could be negative, and a lap could come out negative. I will clamp a lap length at zero rather than print a garbled negative string. The stored readings are only written under the existing guard i >= 0 && i < laps.Length, so the starting crossing, where i is -1, and any crossings after the finish still store nothing. The finish block uses min, sec and fraction for the best time only after the lap labels are filled. Recording the tenths before that point therefore reads the values from Update, not the best-score values.

The header comment and the summary on i stay accurate. They describe laps being filled with the shown time and the lap and total times appearing at the finish, and both still hold. UpdateScore, the best-time text and EndRace are untouched.

A test that drives the finish should pin the relationship between the splits and the labels. With five known split strings, lap1 should equal laps[0], and each later lap should equal the formatted difference of consecutive splits. lap5 should differ from totalt whenever there is more than one lap. totalt should still equal laps[4], and converting the five lap labels back to tenths should give a sum equal to the total.

@@ -35,6 +35,11 @@
     public GUIText totalt;
     public GUIText bestt;
     public string[] laps = new string[5];
+    /// <summary>
+    /// The clock reading at each crossing that fills laps, in whole tenths of a second, taken
+    /// from the same min, sec and fraction values that make up the stored text.
+    /// </summary>
+    private int[] lapTenths = new int[5];
     private bool ready;
     public GameObject cp1;
     public GameObject cp2;
@@ -100,7 +105,10 @@
             
             // This skips the first crossing, where i is -1.
             if (i >= 0 && i < laps.Length)
+            {
                 laps[i] = timeCounter.text;
+                lapTenths[i] = min * 600 + sec * 10 + fraction;
+            }
 
             if (i == 4)
             {
@@ -112,11 +120,13 @@
                 lap5.active = true;
                 totalt.active = true;
                 bestt.active = true;
-                lap1.text = laps[0];
-                lap2.text = laps[1];
-                lap3.text = laps[2];
-                lap4.text = laps[3];
-                lap5.text = laps[4];
+                // laps holds split times; each lap label shows only the time spent on that lap,
+                // so the five labels add up to the total.
+                lap1.text = FormatTenths(LapTenths(0));
+                lap2.text = FormatTenths(LapTenths(1));
+                lap3.text = FormatTenths(LapTenths(2));
+                lap4.text = FormatTenths(LapTenths(3));
+                lap5.text = FormatTenths(LapTenths(4));
                 totalt.text = laps[4];
                 
                 // score is the lower of this finish time and the stored best, so bestt shows the
@@ -135,6 +145,20 @@
     
     }
 
+    // Length of lap k in tenths: lap 0 runs from the zero of the clock to the first stored
+    // crossing, every later lap from the previous crossing to its own.
+    int LapTenths(int k)
+    {
+        int length = k == 0 ? lapTenths[0] : lapTenths[k] - lapTenths[k - 1];
+        return length < 0 ? 0 : length;
+    }
+
+    // Formats tenths of a second the same way the race clock is shown.
+    static string FormatTenths(int tenths)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", tenths / 600, tenths / 10 % 60, tenths % 10);
+    }
+
     static float UpdateScore(float currentScore)
     {
         // A zero best becomes 700, used as the default when this level has no saved entry.
